In a tutorial battle, a character whose script has run out can only repeat its last scripted turn. An opponent meant to alternate two moves, or run its whole pattern again, needs those turns copied into the setup often enough to outlast the player. Let the calling code choose, per character, how many of the closing scripted turns replay in order after the script ends. A number longer than the script should mean the whole script, and anything below one should mean just the last turn. Characters for which nothing is chosen must behave exactly as today.

GetTurnInfo takes the character's current index, returns the scripted entry at that index while it lies inside the list, and otherwise returns list.Last(). So there is exactly one possible behaviour after the script ends: the same skill on the same target, every turn. That suits a script whose last entry is a plain attack, but not a fight where the opponent should keep a rhythm that the player is learning to read.

The only way to get a rhythm under these lines is to write the pattern out many times in the setup. That is a guess about how long the player takes, and when the guess is too short the character drops back to a single repeated move in the middle of the lesson. The data needed for a cycle is already in the list, so the gap is only in how an index past the end is mapped back into it.

The existing rule is really a cycle of length one over the end of the script. That suggests generalising it to a cycle over the last N turns instead of adding a separate loop flag. A flag could only restart from the first entry, which would also replay any opening moves meant to happen once. With a count, an opening turn followed by a two-move pattern works, and a count equal to the script length still gives the full loop.

I keep the count per character, in a dictionary next to the turn indices, with a missing entry reading as 1. A constructor argument would impose one number on both teams, although the hero and the opponent probably have scripts of different shapes. Putting the number into the setup entries would be the other natural home, but that type is defined elsewhere and is probably filled from authored data, so I leave it alone. The constructor keeps its signature and only creates the extra dictionary.

Take three scripted turns A, B and C. Today indices 3, 4 and 5 all give C. With a count of 2, the cycle starts at position 1, and the same indices give B, C and B. With a count of 3 they give A, B and C. Indices 0 to 2 return A, B and C whatever the count is, because the in-range check still comes first.

The count has to be safe to use as a divisor and as an offset. I clamp it when it is set: no higher than the script length, no lower than 1. Asking for 10 on a three-turn script therefore means the whole script, and 0 or a negative number means the last turn only. I prefer that to throwing, since a request that is too long has an obvious meaning. A character from neither team does throw KeyNotFoundException in the setter, which matches what GetTurnInfo does for the same mistake.

An empty script needs care. Last() throws on it now, and I want that to stay the failure, not an out-of-range index or a division by zero. Clamping an empty script gives 1, and a count of 1 takes the same Last() path as no count at all, so the cycle arithmetic only runs when at least two turns exist. The comment about the last turn repeating also has to change, because it becomes true only for characters without a longer cycle.

Tests should pin the default first: with nothing chosen, indices past the end keep returning the final entry. Then a count of 2 on three turns should be followed for several indices, far enough to see the cycle wrap twice. A count above the script length should replay from the first entry, and 0 should behave like the default. One more case should set a count for a single character and check that another character's turns do not change.

@@ -4,7 +4,9 @@
  * For each character it fills a list of scripted turns, each a skill plus a target, and a map of
  * skill powers. Callers read GetTurnInfo for the character's current index and advance it with
  * IncrementTurn. Turn indices live in a separate dictionary and start at 0 on first use.
+ * SetRepeatedTurns chooses how many closing turns cycle once a character's script has run out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Model;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly Dictionary<PrankCharacter, int> _currentTurnDictionary;
         /// <summary>
+        /// Number of closing turns that cycle after the script ends, per character; a missing
+        /// entry reads as 1.
+        /// </summary>
+        private readonly Dictionary<PrankCharacter, int> _repeatedTurnsDictionary;
+        /// <summary>
         /// Power per resolved skill for each character, read by GetSkillPower.
         /// </summary>
         private readonly Dictionary<PrankCharacter, Dictionary<PrankActiveSkill, int>> _characterSkillPower;
@@ -31,6 +38,7 @@
         public TutorialBattleInfo(PrankModel model, TutorialBattleSetup battleSetup)
         {
             _currentTurnDictionary = new Dictionary<PrankCharacter, int>();
+            _repeatedTurnsDictionary = new Dictionary<PrankCharacter, int>();
             _battleTurnInfo = new Dictionary<PrankCharacter, List<CharacterTurnInfo>>();
             _characterSkillPower = new Dictionary<PrankCharacter, Dictionary<PrankActiveSkill, int>>();
 
@@ -137,6 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given number of closing scripted turns replay in order once the character's
+        /// script has run out. Without a call only the last turn repeats.
+        /// </summary>
+        public void SetRepeatedTurns(PrankCharacter character, int repeatedTurns)
+        {
+            // Throws KeyNotFoundException for a character that was in neither team at
+            // construction, the same as GetTurnInfo.
+            var scriptLength = _battleTurnInfo[character].Count;
+            // A number above the script length means the whole script; one below 1 means the last
+            // turn only.
+            _repeatedTurnsDictionary[character] = Math.Max(1, Math.Min(repeatedTurns, scriptLength));
+        }
+
         public int GetSkillPower(PrankCharacter character, PrankActiveSkill skill)
         {
             Dictionary<PrankActiveSkill, int> skillDictionary;
@@ -152,9 +174,23 @@
             // construction.
             var list = _battleTurnInfo[character];
 
-            // Once the index passes the end, the last scripted turn repeats: with 3 turns, index 5
-            // returns list[2]. Last throws when the character has no turns.
-            return turnIndex < list.Count ? list[turnIndex] : list.Last();
+            if (turnIndex < list.Count)
+            {
+                return list[turnIndex];
+            }
+
+            int repeatedTurns;
+            // Without a longer cycle the last scripted turn repeats: with 3 turns, index 5 returns
+            // list[2]. Last throws when the character has no turns.
+            if (!_repeatedTurnsDictionary.TryGetValue(character, out repeatedTurns) || repeatedTurns == 1)
+            {
+                return list.Last();
+            }
+
+            // The closing turns replay in order: with 3 turns and a cycle of 2, indices 3, 4 and 5
+            // return list[1], list[2] and list[1].
+            var cycleStart = list.Count - repeatedTurns;
+            return list[cycleStart + (turnIndex - list.Count) % repeatedTurns];
         }
     }
 }
